Columns in our CSV tables only load into a few property types: int, float, double, string, DateTime, bool and enums. A property typed long, short, byte, decimal, nullable or array never gets its value: a non-empty cell ends in a conversion-failed log line and the property keeps its default. Please make the table loader fill the remaining built-in numeric types and char, nullable versions of every supported type, and one-dimensional arrays whose cell lists values separated by a vertical bar, such as 10|20|30. Empty cells, and the types that already load, must behave as they do now.

The conversion step is an if/else chain on the property's type. It knows Int32, float, double, string, DateTime, bool and enums, and everything else drops into a final branch that hands the raw cell to SetValue unchanged. The comment there is honest about it: this works only if the setter accepts the object's runtime type. Cells from a CSV reader are most likely strings, so that branch is useful for string-compatible types such as object and for very little else.

Take a long property whose cell reads 5000000000. None of the named types match, the string goes straight to SetValue, reflection refuses to put a string into a long, and the catch writes its log line. The property stays at 0. A table author sees an entity that looks complete apart from one number that is silently zero unless someone reads the log. A nullable int with the cell 7 fails the same way and stays null, and so does an int array with 10|20|30.

The cause is that the set of target types is fixed in the chain, and that the chain can only produce one value for one property. Adding a branch for long would be easy, but nullable types and arrays need the same conversions applied to an inner type. A nullable float has to parse exactly as a float does, and each item of a float array too. If I bolt those on as extra branches, I end up copying the chain inside itself.

So I want the conversion to be a function of a value and a target type, returning an object, with the property loop doing a single SetValue on its result. Nullable then means: leave null alone, otherwise convert to the underlying type. An array means: split the text, convert each piece to the element type. Both call back into the same function, and every rule about parsing lives in one place.

The tempting shortcut is to send everything through Convert.ChangeType with one culture. I don't take it for the existing types, because it would change results. Int32, DateTime and bool go through Convert without a culture today, float and double use the invariant one, and float is parsed as a double and then narrowed. A date column that reads correctly under the current culture could shift if I unified this. Those calls move over exactly as they are.

For the types that gain support there is no earlier successful parse to preserve, so I choose the invariant culture. A decimal cell of 1.5 should mean the same on every machine, which is the reasoning the float branch already gives. Convert.ChangeType covers the remaining primitives and decimal in one call, so I don't need a branch for each of short, byte, ulong and the rest.

ChangeType has one trap: it throws when given null for a value type. Empty cells are turned into null before conversion, and today an empty long cell passes null to SetValue, which reflection treats as the type's default. To keep that outcome I return a default instance for null and only call ChangeType when there is something to parse. An empty long stays 0 and does not start producing log lines.

I switch on Type.GetTypeCode for the plain types, which reads better than a ladder of typeof comparisons. It has a catch too: for an enum it reports the code of the underlying integer type. The enum test therefore has to come before the switch, or an enum cell holding a name would be sent to an integer parse and fail. Enum parsing itself stays case-insensitive, and an empty cell for a plain enum still throws and is logged. A nullable enum with an empty cell is different: the null is returned before the enum branch is reached.

For arrays I need a separator. A comma would collide with the usual field delimiter and force quoting in most tables, so the vertical bar is the friendlier choice for someone typing in a spreadsheet. It only has meaning when the property is an array. A string property whose cell contains a|b still receives a|b, which matters because the config loader maps its tables through this same method and its text must not be split.

With the new rules the cell 10|20|30 on an int array gives three elements, 10, 20 and 30. The cell 10||30 gives 10, 0 and 30, because an empty piece follows the same rule as an empty cell: null goes in, the element type's default comes out. For a string array the middle item is an empty string, and for a nullable int array it is null. A single value with no bar gives a one-element array.

A wholly empty array cell needs a decision. An empty array would be pleasant for callers that loop, but today such a cell assigns null, and the request is for empty cells to behave as they do now. I keep null. This falls out naturally if the array branch only accepts a string, since the null then reaches the final return unchanged.

Failure stays at the granularity of a property. If one piece of 10|x|30 does not parse, the exception leaves the array conversion before anything is assigned, so the property keeps its default and the log line shows the whole cell. A partly filled array would be worse, because the loss would be hard to notice. The catch comment should say this. Arrays of arrays and multi-dimensional arrays have no sensible reading with one separator, so I leave them to the raw assignment, where they fail and are logged as before.

The surrounding comments need attention as well. The note on empty cells speaks of the Convert calls below and lists defaults for numbers, bools, dates and strings; it has to mention that nullable and array properties become null. The method's documentation should state the separator, since that is something table authors must know. The public signature does not move, so the callers that pass a reader and a type keep compiling and receive the same kind of list.

A test should pin both sides. For the old types: an int, a float written 1.5, a mixed-case enum name, a string containing a bar, and an empty cell of each. For the new ones: 5000000000 into a long, 1.5 into a decimal under a culture that uses a decimal comma, 7 and an empty cell into a nullable int, and the array cells 10|20|30, 10||30, 10|x|30 and empty. The 10|x|30 case should also check that the row's other properties are still filled.

@@ -2,8 +2,9 @@
  * Turns a parsed CSV table into a list of objects of a runtime type by reflection. Row 0 is read
  * as the header, mapping each column name to its index. Every later row becomes one new instance,
  * and each public property whose name matches a header is set from that row's cell after
- * conversion to the property's type. A cell that fails to convert is logged and skipped without
- * dropping the row.
+ * conversion to the property's type. Nullable properties convert as their underlying type, and
+ * array properties take several values from one cell, separated by '|'. A cell that fails to
+ * convert is logged and skipped without dropping the row.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,10 @@
 {
     public class DBHelper
     {
+        /// <summary>
+        /// 数组类型单元格中各个值的分隔符
+        /// </summary>
+        private const char ArraySeparator = '|';
 
         #region 根据CSV对象反映射对象集合
         /// <summary>
@@ -24,6 +29,10 @@
         /// <param name="csv">CSV数据</param>
         /// <param name="type">对象类型</param>
         /// <returns>对象集合</returns>
+        /// <remarks>
+        /// 支持内置数值类型、char、string、bool、DateTime、枚举，以及它们的可空类型和一维数组；
+        /// 数组的多个值写在同一单元格内，以“|”分隔，例如 10|20|30
+        /// </remarks>
         public static List<object> ConvertToObject(CsvStreamReader csv, Type type)
         {
             List<object> list = new List<object>();
@@ -80,60 +89,22 @@
                     // 如果对象为空字符串
                     if (value != null && value.ToString() == string.Empty)
                     {
-                        // Empty cells become null, so the Convert calls below give the type's
-                        // default: 0 for numbers, false for bool, DateTime.MinValue for dates, and
-                        // an empty string for strings.
+                        // Empty cells become null, so ConvertValue gives the type's default: 0 for
+                        // numbers, false for bool, DateTime.MinValue for dates, and an empty string
+                        // for strings. Nullable and array properties are set to null.
                         value = null;
                     }
 
                     // 赋值
                     try
                     {
-                        if (property.PropertyType == typeof(Int32))
-                        {
-                            property.SetValue(entity, Convert.ToInt32(value), null);
-                        }
-                        else if (property.PropertyType == typeof(float))
-                        {
-                            // Floats and doubles parse with the invariant culture, so "1.5" reads
-                            // the same on any machine locale; the other Convert calls use the
-                            // current culture.
-                            property.SetValue(entity, (float)Convert.ToDouble(value, CultureInfo.InvariantCulture), null);
-                        }
-                        else if (property.PropertyType == typeof(double))
-                        {
-                            property.SetValue(entity, Convert.ToDouble(value, CultureInfo.InvariantCulture), null);
-                        }
-                        else if (property.PropertyType == typeof(string))
-                        {
-                            property.SetValue(entity, Convert.ToString(value), null);
-                        }
-                        else if (property.PropertyType == typeof(DateTime))
-                        {
-                            property.SetValue(entity, Convert.ToDateTime(value), null);
-                        }
-                        else if (property.PropertyType == typeof(bool))
-                        {
-                            property.SetValue(entity, Convert.ToBoolean(value), null);
-                        }
-                        else if (property.PropertyType.IsEnum)
-                        {
-                            // Enum names match case-insensitively; an empty cell, already null
-                            // here, makes value.ToString() throw, and the catch below logs it.
-                            property.SetValue(entity, Enum.Parse(property.PropertyType, value.ToString(), true), null);
-                        }
-                        else
-                        {
-                            // Any other property type receives the raw cell object unchanged,
-                            // which only succeeds if the setter accepts that object's runtime
-                            // type.
-                            property.SetValue(entity, value, null);
-                        }
+                        property.SetValue(entity, ConvertValue(value, property.PropertyType), null);
                     }
                     catch (Exception ex)
                     {
                         // A failed conversion leaves that property at its default and the loop
-                        // moves on, so the entity is still added to the list.
+                        // moves on, so the entity is still added to the list. One bad value in an
+                        // array cell fails the whole array.
                         UnityEngine.Debug.Log(type.ToString() + " 表，属性" + property.Name + "值" + value + "转换为" + property.PropertyType + "类型失败！" + ex.Message);
                     }
 
@@ -146,5 +117,77 @@
             return list;
         }
         #endregion
+
+        #region 单元格值转换
+        /// <summary>
+        /// 将单元格的值转换为目标类型，空单元格以null传入
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return value == null ? null : ConvertValue(value, underlyingType);
+            }
+
+            // Arrays of arrays and multi-dimensional arrays are not supported.
+            if (value is string && type.IsArray && type.GetArrayRank() == 1 && !type.GetElementType().IsArray)
+            {
+                return ConvertArray((string)value, type.GetElementType());
+            }
+
+            // Enums go before the switch, since GetTypeCode reports their underlying integer type.
+            if (type.IsEnum)
+            {
+                // Enum names match case-insensitively; an empty cell, already null here, makes
+                // value.ToString() throw, and the caller logs it.
+                return Enum.Parse(type, value.ToString(), true);
+            }
+
+            // Int32, DateTime and bool convert with the current culture; all other numbers use the
+            // invariant culture, so "1.5" reads the same on any machine locale.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Int32:
+                    return Convert.ToInt32(value);
+                case TypeCode.Single:
+                    return (float)Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                case TypeCode.Double:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                case TypeCode.String:
+                    return Convert.ToString(value);
+                case TypeCode.DateTime:
+                    return Convert.ToDateTime(value);
+                case TypeCode.Boolean:
+                    return Convert.ToBoolean(value);
+            }
+
+            if (type.IsPrimitive || type == typeof(decimal))
+            {
+                // ChangeType rejects null for value types, so an empty cell gets the default here.
+                return value == null ? Activator.CreateInstance(type) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+
+            // Any other type receives the raw cell object unchanged, which only succeeds if the
+            // setter accepts that object's runtime type.
+            return value;
+        }
+
+        /// <summary>
+        /// 将以分隔符连接的文本转换为一维数组
+        /// </summary>
+        private static Array ConvertArray(string text, Type elementType)
+        {
+            string[] parts = text.Split(ArraySeparator);
+            Array result = Array.CreateInstance(elementType, parts.Length);
+            for (int index = 0; index < parts.Length; index++)
+            {
+                // An empty part follows the same rule as an empty cell.
+                object part = parts[index] == string.Empty ? null : parts[index];
+                result.SetValue(ConvertValue(part, elementType), index);
+            }
+            return result;
+        }
+        #endregion
     }
 }
